The next free number for assemblies, proxy assemblies and proxied assemblies is the highest one in use plus one. If an entry already has the largest integer value, the sum wraps round and the caller gets a negative number as if it were valid, and gets it again every time it asks.

Asking for the next number should instead fail with an invalid operation error. The error should say which kind of entry is affected, which number is in the way and the lowest number still free, so the user can renumber and carry on. All other results must stay as they are, including never reusing gaps.

The three numbering properties, NextAssem, NextProxyAssem and NextProxiedAssem, all work the same way. Each starts with max at 0, walks its collection, keeps the largest Number it meets and returns max + 1. The comment above the first one states the intent: gaps are never reused, 1 and 4 give 5, and an empty collection gives 1. That is a sensible rule, and I want to keep it exactly.

The weak spot is the final addition. max is an int and nothing checks it before one is added. In C#'s default unchecked arithmetic, int.MaxValue plus one is not an error; it quietly becomes int.MinValue. If the project happens to be built with checked arithmetic, the result is a bare OverflowException, which says nothing about assemblies. Neither outcome helps somebody who is trying to add an entry.

Take assemblies numbered 1, 2 and 2147483647. Under the present lines max ends at 2147483647 and NextAssem returns -2147483648. If the caller creates a node with that number and asks again, the comparison a.Number > max ignores the negative value, max is still 2147483647, and the same -2147483648 comes back. So the fault is not a single odd number: every further request hands out the same one, and the new entries collide with each other.

How likely is this? Number has to fit into an int, because the loop assigns it to max without a cast, and it is probably a plain int. The value probably comes from the text of a file that someone has written by hand, or from an edit, so one mistyped or deliberately huge number is enough to get there. It is rare, but when it happens the damage is silent and shows up far from its cause, which is the kind of failure that deserves a proper error.

I considered falling back to the lowest gap when the top is taken. That would keep the caller going, but it contradicts the documented rule that gaps are never reused, and it would do so only in one obscure case, which is harder to explain than a refusal. Somebody who relies on new numbers always being higher than old ones would get a surprise. I prefer to stop and let the user decide which entry to renumber.

I also considered rejecting bad numbers at the time the section is written out. That is the wrong moment: an exception halfway through saving could leave a partly written file, and the user would learn of the problem long after causing it. The request for a new number is where the sum goes wrong and where nothing has been changed yet, so that is where the error belongs. InvalidOperationException fits, because no argument is wrong; the state of the collection is what makes the request impossible.

The message has to be useful to a person. It names the kind of entry, since the three kinds are numbered separately, and it gives the number that blocks the way. It also gives the lowest free number, because the natural remedy is to renumber the offending entry and the next question is what to renumber it to. For 1, 2 and 2147483647 the new text reads: "There is no assembly number after 2147483647, which is already in use. Give that assembly another number first; the lowest free one is 3."

The three collections hold different node types, and I don't want to assume a common base that exposes Number. So each property copies its numbers into an int array sized from the collection's Count and passes it, with the name of the kind, to one private helper called NumberAfter. The maximum, the limit check and the wording then live in one place instead of three. The copy costs a small allocation per call, which is negligible for something asked when an entry is created. An int array also needs no new import, and it accepts Number whether it is an int or something narrower.

Inside the helper the ordinary path is the same calculation as before. max starts at 0, so zero and negative numbers still never influence the result, and an empty array still gives 1. For 1 and 4 the maximum is 4, which is below int.MaxValue, and the answer is 5, as today. An entry numbered 2147483646 still yields 2147483647, the last value that can be handed out; only the request after that fails.

The search for the lowest free number runs only on the failing path. It starts at 1 and moves up while Array.IndexOf finds the candidate in the array. Since the array is finite, it can step past at most as many values as there are entries, so it always ends. It is quadratic in the worst case, but it runs once, on the way to an exception, and a section of this sort holds few entries. Duplicate numbers do no harm to it either.

For callers the signatures stay the same. The DeviceNet EDS class passes all three values on through getters of its own, so the exception will surface through those too. Whether the editor shows it in a decent way when a user adds an assembly still has to be checked, but even an unpolished error box with this text is better than an entry numbered -2147483648. I document the exception on each of the three properties and mention it in the header comment, so that anyone who calls them knows a failure is possible.

A test should pin down both sides of the limit for every kind. An empty collection gives 1, numbers 1 and 4 give 5, and 2147483646 gives 2147483647. With 2147483647 present, an InvalidOperationException is expected, and its message should contain the kind, the blocking number and the lowest free one: 1 when the huge number stands alone, 3 when 1 and 2 are also taken. Checking all three properties matters, because each one fills its own array and passes its own wording, and a copying slip there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds the [Assembly] section of an EDS file: an optional revision, three collections of assembly
  * nodes, and keys that were not recognised. The numbering properties give the next free number for
- * each kind of node. Save writes the section back through EdsFormatter in a fixed order.
+ * each kind of node, and throw when the highest possible number is already in use. Save writes the
+ * section back through EdsFormatter in a fixed order.
  */
 using System;
 using Eds.DeviceNet.Collections;
@@ -46,35 +47,70 @@
         /// numbers 1 and 4 give 5, and an empty collection gives 1. The two properties below work
         /// the same way.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An assembly already has the number int.MaxValue, so there is no number after it.
+        /// </exception>
         public int NextAssem
         {
             get
             {
-                int max = 0;
+                int[] numbers = new int[AssemNodes.Count];
+                int i = 0;
                 foreach (AssemNode a in AssemNodes)
-                    if (a.Number > max) max = a.Number;
-                return max + 1;
+                    numbers[i++] = a.Number;
+                return NumberAfter(numbers, "assembly");
             }
         }
+        /// <exception cref="InvalidOperationException">
+        /// A proxy assembly already has the number int.MaxValue, so there is no number after it.
+        /// </exception>
         public int NextProxyAssem
         {
             get
             {
-                int max = 0;
+                int[] numbers = new int[ProxyAssemNodes.Count];
+                int i = 0;
                 foreach (ProxyAssemNode a in ProxyAssemNodes)
-                    if (a.Number > max) max = a.Number;
-                return max + 1;
+                    numbers[i++] = a.Number;
+                return NumberAfter(numbers, "proxy assembly");
             }
         }
+        /// <exception cref="InvalidOperationException">
+        /// A proxied assembly already has the number int.MaxValue, so there is no number after it.
+        /// </exception>
         public int NextProxiedAssem
         {
             get
             {
-                int max = 0;
+                int[] numbers = new int[ProxiedAssemNodes.Count];
+                int i = 0;
                 foreach (ProxiedAssemNode a in ProxiedAssemNodes)
-                    if (a.Number > max) max = a.Number;
+                    numbers[i++] = a.Number;
+                return NumberAfter(numbers, "proxied assembly");
+            }
+        }
+
+        /// <summary>
+        /// The largest of the numbers plus one, or 1 when none is above 0. One more than
+        /// int.MaxValue would wrap round to a negative number, so that case throws instead. The
+        /// kind is the name of the entry as it appears in the message.
+        /// </summary>
+        private static int NumberAfter(int[] numbers, string kind)
+        {
+            int max = 0;
+            foreach (int number in numbers)
+                if (number > max) max = number;
+            if (max < int.MaxValue)
                 return max + 1;
-            }
+
+            // The entry in the way has to be renumbered, so the message offers the lowest gap.
+            int free = 1;
+            while (Array.IndexOf(numbers, free) >= 0)
+                free++;
+            throw new InvalidOperationException(string.Format(
+                "There is no {0} number after {1}, which is already in use. " +
+                "Give that {0} another number first; the lowest free one is {2}.",
+                kind, max, free));
         }
         #endregion
 
